A ranking row does not remember which list it was filled from. When a player taps someone in the global or Hell ranking, the check for a missing nickname picks its list from the last-opened-window setting, not from the row itself. If that setting and the list on screen disagree, the wrong league list is searched. A nameless player can then slip through to the info popup, or the check can miss entirely. Each row should know whether it is a friend, global or Hell row. Other code should be able to read that, and the nickname check should use the list the row really came from.

Today the row controller is filled by one of three entry points. SetItemInfo is used for friend rows and takes a badge and an invite flag. SetGlobalItemInfo and SetHellItemInfo take only the parent controller, index, owner flag, user id and score. All three store the same fields and pass them on to the view. None of them records which of the three paths was used, so once the row exists it has no idea what kind of list it belongs to. The only trace of the ranking kind is which view method was called, and the controller keeps nothing of that.

FriendInfo is where this matters. It returns at once for the player's own row. Otherwise it decides which league list to scan for an empty nickname from ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking. When the flag is true it walks globalRankingStorage.GlobalLeagueList. Otherwise it walks HellRankingStorage.HellLeagueList, reading the entries as GlobalRankingStorage.LeagueMate. The flag belongs to a stored setting, and the name suggests it describes the last opened window rather than this row. The row is the more direct source of truth. A Hell row that is tapped while the flag says global is checked against the global list. If the user id is not in that list, the loop finds nothing, the alert never shows, and the popup opens or user_info is called for a player who has no nickname.

A concrete case: a row filled by SetHellItemInfo with userId "u42", where HellLeagueList holds u42 with an empty Nickname and FocusToGlobalRanking happens to be true. Under the present lines the global list is scanned, u42 is probably absent there, and control falls through to CheckUserInfo and then OpenGameFriendInfoPanel or GetInfoFromServer. Under the new lines the row knows it is a Hell row, so the Hell list is scanned, the empty nickname is found, and PopupUtil.ShowAlertPopupTextKey("GameFriendInfo.NoNameUser") runs before returning. The mirror case, a global row with the flag false, is fixed the same way.

I want the row to carry its kind as a small nested enum with Friend, Global and Hell. A private field is set in each Set*Info method, and a read-only public property exposes it. That lets MainRankingController, or anything else holding the row, ask what the row shows without inferring it from the view. I considered a bool like isHell instead. It would leave friend rows indistinguishable from global ones, and the three fill methods already map one-to-one onto three kinds. I also considered simply writing the flag back into the setting from each fill method. That would mutate shared settings from a list item, which is the wrong direction.

Friend rows need care. SetItemInfo carries no hint about which league list a friend would be in, and today they follow the focused-window flag like everything else. I do not want to quietly change what friend rows do. So for the Friend kind FriendInfo keeps reading FocusToGlobalRanking exactly as now. Only Global and Hell rows pick their list from the row. The two loops themselves stay untouched. Only the condition that selects between them changes, and it becomes a local bool computed from the kind.

Recycling is the main edge case. The list reuses row objects, so a row that showed a Hell entry may next be filled as a global or friend row. Because every fill method assigns the kind unconditionally, a reused row always reflects its latest fill. The debug overload SetItemInfo(bool, int) does not touch the kind. It only forwards to the view and does not set userId either, so it leaves the kind from any earlier fill, which matches how it treats the other fields. A freshly created row that has never been filled defaults to Friend, which is the current focus-flag behaviour.

Callers keep compiling unchanged. No signature changes, and the new property only adds surface. The header comment at the top of the file says the friend-info path checks the currently focused league list. That is no longer true for global and Hell rows, so it has to be mended. The summary on FriendInfo says the same thing and needs updating too, and the summary on SetHellItemInfo should mention that the row is also marked as a Hell row.

Nothing else moves. The own-row early return, the alert key, the cache check through userInfoStorage.CheckUserInfo, the overlay text built from DisplayedUserName and the user_info call all stay as they are. The button's handler name is still left alone for global and Hell rows, as their summary states.

A test should fill one row through each of the three methods and assert the exposed kind after each. It should include re-filling the same instance in a different order to cover recycling. It should also pin down FriendInfo's list choice. With a Hell row, an empty nickname in HellLeagueList and FocusToGlobalRanking set to true, the alert should fire. With a global row, an empty nickname in GlobalLeagueList and the flag false, it should fire as well. For a friend row, toggling the flag should still switch which list is consulted, just as it does now.

@@ -2,9 +2,10 @@
  * Fills and handles one row of the main ranking list. MainRankingController calls one of the
  * Set*Info methods with the row's index, owner flag, user id and score; the row keeps these values
  * and passes them to its view. For friend rows it also points the row's button at the invite or
- * select handler. The friend-info path checks that the player has a nickname in the currently
- * focused league list, then opens the info popup from cached data or after fetching it from the
- * server.
+ * select handler. Each row also remembers whether it was filled as a friend, global or Hell row.
+ * The friend-info path checks that the player has a nickname in the league list the row came from
+ * (friend rows use the currently focused league list), then opens the info popup from cached data
+ * or after fetching it from the server.
  */
 using System.Collections;
 using Telreto.FxR.Api;
@@ -24,6 +25,24 @@
         private MainRankingItemView mainRankingItemView = null;
         private int count = 0;
 
+        /// <summary>
+        /// Which ranking list the row was last filled from.
+        /// </summary>
+        public enum RankingKind
+        {
+            Friend,
+            Global,
+            Hell
+        }
+
+        private RankingKind rankingKind = RankingKind.Friend;
+
+        public RankingKind Kind{
+            get{
+                return rankingKind;
+            }
+        }
+
         public int Count{
             get{
                 return count;
@@ -62,6 +81,7 @@
             this.score = score;
             this.index = index;
             this.badgeInfo = "badge_" + badgeInfo;
+            this.rankingKind = RankingKind.Friend;
 
             // The view is assigned in Init; without it the row keeps its data but draws nothing.
             if(mainRankingItemView != null)
@@ -81,6 +101,7 @@
             this.isMine = isMine;
             this.score = score;
             this.index = index;
+            this.rankingKind = RankingKind.Global;
 
             if(mainRankingItemView != null)
             {
@@ -89,7 +110,8 @@
         }
 
         /// <summary>
-        /// Same as SetGlobalItemInfo, except that the view draws the row as a Hell-mode row.
+        /// Same as SetGlobalItemInfo, except that the view draws the row as a Hell-mode row and
+        /// the row is marked as a Hell row.
         /// </summary>
         public void SetHellItemInfo(MainRankingController parentListController, int index, bool isMine, string userId, long score) {
             this.parentListController = parentListController;
@@ -97,6 +119,7 @@
             this.isMine = isMine;
             this.score = score;
             this.index = index;
+            this.rankingKind = RankingKind.Hell;
 
             if (mainRankingItemView != null) {
                 mainRankingItemView.SetHellItemInfo(index, isMine, userId, score);
@@ -149,9 +172,10 @@
         }
 
         /// <summary>
-        /// Does nothing for the player's own row. A player whose entry in the focused league list
-        /// has an empty nickname gets an alert instead of the popup; the Hell list is also read as
-        /// GlobalRankingStorage.LeagueMate.
+        /// Does nothing for the player's own row. A player whose entry in the row's league list
+        /// has an empty nickname gets an alert instead of the popup. Global rows check the global
+        /// list and Hell rows the Hell list; friend rows still follow the focused league list. The
+        /// Hell list is also read as GlobalRankingStorage.LeagueMate.
         /// </summary>
         private void FriendInfo()
         {
@@ -165,7 +189,16 @@
             }
 
             // 이름이 없는 경우
-            if (ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking) {
+            bool checkGlobalList;
+            if (rankingKind == RankingKind.Global) {
+                checkGlobalList = true;
+            } else if (rankingKind == RankingKind.Hell) {
+                checkGlobalList = false;
+            } else {
+                checkGlobalList = ModelManager.Instance.SettingStorage.LastOpenedWindow.FocusToGlobalRanking;
+            }
+
+            if (checkGlobalList) {
                 foreach (GlobalRankingStorage.LeagueMate leagueMate in globalRankingStorage.GlobalLeagueList) {
                     if (leagueMate.UserId == userId && string.IsNullOrEmpty(leagueMate.Nickname)) {
                         PopupUtil.ShowAlertPopupTextKey("GameFriendInfo.NoNameUser");
